Setting up a battle lineup by hand means filling an entity list and then writing a separate slot with matching side, type and id strings. A mismatch is easy to make and hard to notice. Let callers put a player character, pet or enemy into a slot in one step.

LineupSetupData keeps entities in PlayerCharacters, PlayerPets and Enemies, and keeps their positions in a separate Placements list. A placement refers to its entity only through Side, EntityType and EntityId. The first two are free strings that default to empty, and the third is a plain long, so nothing ties the two halves together. The battle fixture looks an enemy up by comparing its Id with the slot's EntityId, so a wrong id simply finds no enemy.

I want one method per entity kind on the setup data, each taking a slot index and the entity. The method then supplies the strings and copies the id. Separate methods suit the three separate lists and leave no type string for the caller to choose. Ready-made string constants would prevent typos but still leave two additions to keep in step. The methods sit right beside the lists they fill, and a small internal factory on LineupPlacementData saves repeating the initializer. I am taking "player" as the side for characters and pets and "enemy" for enemies, which the list names suggest. Any other arrangement can still be written into Placements directly.

Take an enemy with Id 7 meant for slot 2. Today, adding it to Enemies leaves Placements empty, and a hand-written placement that forgets EntityId carries 0. With AddEnemy(2, enemy), Enemies holds the entry and Placements gains Side "enemy", EntityType "enemy", SlotIndex 2 and EntityId 7. Likewise, a pet with Id 3 added at slot 5 gets "player", "pet", 5 and 3.

The id is copied at the moment of the call, so it has to be set beforehand, and the comments should say so. Ids also stay the caller's responsibility: two different enemies sharing an Id would both resolve to the first. The slot is added before the entity, so a null entity fails on reading its Id before either list changes. The existing properties keep their names and defaults, so object initializers work as they do now. A test should pin all four placement fields for each kind, and that each call adds exactly one entity and one slot.

@@ -14,6 +14,28 @@
         public List<LineupCharacterData> PlayerCharacters { get; set; } = new();
         public List<LineupPetData> PlayerPets { get; set; } = new();
         public List<LineupEnemyData> Enemies { get; set; } = new();
+
+        /// <summary>Adds a character and its slot on side "player"; its Id must already be set.</summary>
+        public void AddPlayerCharacter(int slotIndex, LineupCharacterData character)
+        {
+            Placements.Add(LineupPlacementData.For("player", "character", slotIndex, character.Id));
+            PlayerCharacters.Add(character);
+        }
+
+        /// <summary>Adds a pet and its slot on side "player"; its Id must already be set.</summary>
+        public void AddPlayerPet(int slotIndex, LineupPetData pet)
+        {
+            Placements.Add(LineupPlacementData.For("player", "pet", slotIndex, pet.Id));
+            PlayerPets.Add(pet);
+        }
+
+        /// <summary>Adds an enemy and its slot on side "enemy"; its Id must already be set.</summary>
+        public void AddEnemy(int slotIndex, LineupEnemyData enemy)
+        {
+            Placements.Add(LineupPlacementData.For("enemy", "enemy", slotIndex, enemy.Id));
+            Enemies.Add(enemy);
+        }
+
         /// <summary>0 keeps the room's own seed.</summary>
         public int Seed { get; set; }
         /// <summary>100 or less than 1 keeps HP as built.</summary>
@@ -32,6 +54,9 @@
         public string EntityType { get; set; } = string.Empty;
         public int SlotIndex { get; set; }
         public long EntityId { get; set; }
+
+        internal static LineupPlacementData For(string side, string entityType, int slotIndex, long entityId) =>
+            new() { Side = side, EntityType = entityType, SlotIndex = slotIndex, EntityId = entityId };
     }
 
     /// <summary>A player character; stats of 0 are derived from level and attributes.</summary>
